A protection plan section takes its content only once, when it is created. If the plan's components change, the only way to show them is to build another section object and wire it up again, and a view already bound to the old one learns nothing. The visibility flags are frozen at creation too: link text or fine content set afterwards leaves its flag at the old value, so the part is wrongly hidden or shown empty. We want to give an existing section new components, have its view told, and have the flags always match the current texts.

Everything this view model shows is worked out in its constructor. It sorts the components, pulls out the texts, fills the description list and finally computes four booleans with string.IsNullOrWhiteSpace. After that there is no way to feed it different components. The four flags are plain stored values with private setters, so they describe the texts as they were at construction and nothing else.

That snapshot is already inconsistent within the class. FileOrTrackAClaimLinkText and FineContent both have public setters, so any caller may assign them later, yet HasUrl and HasFineContent never hear about it. Suppose a section is built from components that yield no fine content, and a caller then sets FineContent to "Terms apply". Today HasFineContent stays false and a view relying on it keeps the text hidden. The reverse also happens: link text built as "File a claim" and later set to an empty string leaves HasUrl true, and the view shows an empty link.

For new components, the obvious workaround is to construct another InsurancePlanViewModel. I don't like that as the standard answer. The list-building extension creates each instance with an object initializer that assigns WebHandler, so a replacement has to repeat that wiring or its link does nothing, because OpenUrl calls WebHandler through a null-conditional. Any view holding the old instance would also have to be rebound. Keeping the instance and swapping its content avoids both.

So I split construction in two. The constructor keeps the part that belongs to the instance, creating LinkCommand, and hands the components to a private ReadComponents method that does all the extraction. A public ReplaceComponents method calls the same ReadComponents and then invokes a callback. With one extraction path, replaced content follows exactly the same sorting, trimming and fallback rules as initial content. LinkCommand is created only once, so a button bound to it keeps working after a replacement.

The flags become expression-bodied properties over their texts. I could instead recompute them at the end of ReadComponents, which would cover replacement, but assignments through the two public setters would still go stale. Deriving them removes the second copy of the state altogether. In the example above, HasFineContent now reads true as soon as FineContent is "Terms apply", and HasUrl reads false once the link text is empty. Right after construction the values are the same as today, since the same test runs on the same strings. Only the private setters disappear, and nobody outside the class can be using those.

For telling the view I use a settable Action, OnContentReplaced, in the same manner as the OnFinishedLoading property on the screen's view model. Property change notification would be the other route, but it would mean turning every text into a notifying property for what is really a single event: the content as a whole is different. The callback runs on the thread that calls ReplaceComponents, and it does not fire when a single text is assigned directly, because that caller already knows what it changed. The Android section view probably still needs to assign it and redraw before users see any difference.

The description list needs some care. Clearing and refilling the existing list would change it under a view that may be walking through it. I therefore fill a fresh local list and assign DescriptionViewModels once it is complete. The property is still never null, and a view that kept the earlier list sees it unchanged until it reads the property again.

A null list passed to ReplaceComponents acts as it does in the constructor: the null-conditional chain yields empty texts, an empty description list and false flags, so it works as a way to clear the section. If extraction throws, the callback is not reached, though some texts may already have been updated. I accept that, because the exception still goes to the caller.

Tests should pin down that a section built with one list and then given another exposes the second list's texts, descriptions and flags, with the callback fired exactly once and after the new values are in place. They should check that LinkCommand is the same object before and after, that a previously obtained DescriptionViewModels list keeps its items, and that passing null empties everything. A link text of ">" should still trim to an empty string with HasUrl false. Two short cases should assign FineContent and FileOrTrackAClaimLinkText directly and expect the matching flags to follow in both directions.

@@ -2,7 +2,9 @@
  * Backs a protection-plan screen built from a list of components. The list is sorted by SortOrder,
  * then the title, minor title, claim link text and fine content are pulled out, each defaulting to
  * empty. The description child view models are filled into a new list by an extension method. Has
- * flags let the view hide empty parts, and the link command opens the configured claim URL.
+ * flags follow the texts and let the view hide empty parts, and the link command opens the
+ * configured claim URL. The whole content can be replaced later from another component list, and a
+ * callback then tells the view to show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	{
 		public InsurancePlanViewModel(List<ProtectionPlanDetailsComponent> sortedComponents)
 		{
+            // Created once, so a button bound to it keeps working when the content is replaced.
+            LinkCommand = ReactiveCommand.Create(OpenUrl);
+            ReadComponents(sortedComponents);
+        }
+
+        private void ReadComponents(List<ProtectionPlanDetailsComponent> sortedComponents)
+        {
             // A null input stays null through the ?. chain, so every text falls back to empty, the
             // description list stays empty and all Has flags are false.
             sortedComponents = sortedComponents?.OrderBy(component => component.SortOrder).ToList();
@@ -32,19 +41,13 @@
             // Removes trailing '>' characters, then surrounding whitespace. For example, "File a
             // claim >" becomes "File a claim".
             FileOrTrackAClaimLinkText = sortedComponents?.GetText(Enums.ComponentType.Link).TrimEnd('>').Trim() ?? string.Empty;
-            LinkCommand = ReactiveCommand.Create(OpenUrl);
             FineContent = sortedComponents?.GetText(Enums.ComponentType.FINECONTENT) ?? string.Empty;
 
-            DescriptionViewModels = new List<InsurancePlanDetailDescriptionViewModel>();
-            // Fills the already-created list in place, so DescriptionViewModels is never null.
-            sortedComponents?.GenerateDescriptionViewModels(DescriptionViewModels);
-
-            HasTitle = !string.IsNullOrWhiteSpace(Title);
-            HasMinorTitle = !string.IsNullOrWhiteSpace(MinorTitle);
-            // HasUrl reflects only whether link text exists; the URL itself comes from
-            // configuration in OpenUrl.
-            HasUrl = !string.IsNullOrWhiteSpace(FileOrTrackAClaimLinkText);
-            HasFineContent = !string.IsNullOrWhiteSpace(FineContent);
+            // Fills a fresh list each time, so a view still holding the previous one does not see
+            // it change, and DescriptionViewModels is never null.
+            var descriptions = new List<InsurancePlanDetailDescriptionViewModel>();
+            sortedComponents?.GenerateDescriptionViewModels(descriptions);
+            DescriptionViewModels = descriptions;
         }
 
         public string Title { get; private set; }
@@ -52,10 +55,19 @@
         public string FileOrTrackAClaimLinkText { get; set; }
         public string FineContent { get; set; }
 
-        public bool HasTitle { get; private set; }
-        public bool HasMinorTitle { get; private set; }
-        public bool HasUrl { get; private set; }
-        public bool HasFineContent { get; private set; }
+        // The flags are derived from the texts, so they also follow a text that is set later.
+        public bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+        public bool HasMinorTitle => !string.IsNullOrWhiteSpace(MinorTitle);
+        // HasUrl reflects only whether link text exists; the URL itself comes from configuration
+        // in OpenUrl.
+        public bool HasUrl => !string.IsNullOrWhiteSpace(FileOrTrackAClaimLinkText);
+        public bool HasFineContent => !string.IsNullOrWhiteSpace(FineContent);
+
+        /// <summary>
+        /// Called after ReplaceComponents has put the new content in place. Not called when a
+        /// single text is set directly.
+        /// </summary>
+        public Action OnContentReplaced { get; set; }
 
         public List<InsurancePlanDetailDescriptionViewModel> DescriptionViewModels { get; private set; }
 
@@ -70,5 +82,15 @@
             WebHandler?.ShowNativeWebViewController(ConfigManager?.FileOrTrackAClaimUrl);
         }
 
+        /// <summary>
+        /// Replaces all texts and descriptions with those of another component list, then tells the
+        /// view. A null list empties the section.
+        /// </summary>
+        public void ReplaceComponents(List<ProtectionPlanDetailsComponent> components)
+        {
+            ReadComponents(components);
+            OnContentReplaced?.Invoke();
+        }
+
     }
 }
